The After helper is what the Memory and Trivia screens use in place of animation events. Every call creates a new WaitForSeconds. Each matched tile and each revealed answer starts one of these coroutines, so a busy turn allocates a small stream of short-lived objects that the garbage collector must later clean up. That cost lands in the middle of animations on the devices this runs on.

The delay behaviour should stay exactly as it is, but repeated waits of the same length should stop producing new garbage. Durations that callers compute on the fly must not make memory grow without limit.

Today After is a three-line coroutine. It yields a freshly constructed WaitForSeconds for the given number of seconds and then invokes the action. It is the stand-in for an animation event: a clip that would have called back into the game at its end instead starts this coroutine on the animated object's behaviour. In the program, the memory tiles start it with 0.6 seconds every time their "correct" clip plays, and a board screen starts one with 1 second on the turn controller. These are per-interaction calls made while the game is being played, not one-off setup, so After is the part of this class that runs on a hot path.

Each call allocates two objects. The first is the compiler-generated enumerator for the coroutine, which a yield-based API cannot avoid. The second is the WaitForSeconds instance, which can be avoided. In Unity a WaitForSeconds carries only its duration. The coroutine scheduler reads that value when the instruction is yielded and keeps its own timer, so one instance can be yielded by any number of coroutines, including ones running at the same moment. Constructing a new one for the same 0.6 seconds on every match is pure garbage.

The fix I want is to share one WaitForSeconds per duration. I will add a static dictionary keyed by the float duration and a small private lookup that returns the stored wait, creating and storing it on first use. After then yields that shared wait instead of a new one. Its signature, its return type and the moment the action runs all stay the same, so the existing calls that pass After's enumerator to StartCoroutine compile and behave as before.

I also considered a single cached field for the common 0.6 value, or one field per known duration. That ties this class to numbers chosen in the game builders, and it would quietly stop helping the first time someone tunes a clip length. A dictionary handles any fixed duration the games use without this class knowing them. The other option would be to have callers hold their own WaitForSeconds and skip After entirely. That spreads the same concern across every game builder and defeats the point of a shared helper.

The dictionary needs a bound. Every current caller passes a literal, but nothing stops a future caller from passing a computed duration, such as a clip length times a speed factor. Each distinct float would then add another entry for the life of the process, because the dictionary is static and outlives scene loads. I will cap it at 16 distinct durations, far more than the games use. Once it is full, a duration that is not already stored gets a fresh, uncached wait. That is exactly today's behaviour for that call, so the worst case equals the present cost rather than a leak.

A few edge cases need checking. Float keys compare exactly, so 0.6f from one call site and 0.6f from another share an entry. A duration of 0 or a negative value produces the same WaitForSeconds it always did, and Unity still resumes the coroutine on a later frame, so caching it changes nothing. NaN is safe as a key because float.Equals treats NaN as equal to itself, so it does not break the lookup. The static cache holds no UnityEngine.Object, so nothing in it is destroyed when a scene unloads, and a reused wait is never invalid. Everything runs on Unity's main thread, as coroutines do, so the dictionary needs no locking.

Here are two examples. Suppose two tiles are matched in one turn, each starting After(0.6f, TakeAwayTile). Under the present lines that is two WaitForSeconds(0.6) objects, and a third match makes a third. Under the new lines the first call finds no entry, constructs one wait, stores it and yields it. The second and every later call find that entry and yield the same instance, so each tile still disappears 0.6 seconds after its own call. Now suppose something later passes seventeen different durations. The first sixteen each get stored. The seventeenth finds the cache full, gets its own new wait, and that wait is not kept, so the dictionary never holds more than sixteen entries.

Beyond After itself, the change needs a generic collections import for the dictionary. It needs the cap and the cache as private statics next to the existing ICON_STAR constant, so they are clearly internal and no caller can rely on them. It needs the lookup as a private method at the end of the class. After's summary should also say that the wait is shared, since someone reading it later may otherwise reintroduce the allocation. No other comment in the class speaks about allocation, so nothing else becomes false.

A test should pin down a few things. Advancing the enumerator returned by After twice with the same duration, from two separate calls, must yield the same WaitForSeconds reference as Current. The action must not run on the first MoveNext and must run on the second. Different durations must yield different instances. A play-mode test should confirm that two coroutines started in the same frame with the shared wait both resume after the full duration rather than one of them early.

Nothing else in the class is touched. BuildFrame, FinishFrame, the panels, WordColumns and Marker keep their current behaviour, and Register still maps the same nine scene names. The only observable difference for callers is fewer allocations per matched tile or revealed answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,20 @@
 
     private const string ICON_STAR = "Sprites/Icons/UI_icons/SOLID_STAR";
 
+    /// <summary>
+    /// Most distinct durations After keeps a wait for. The games pass a few fixed durations, so
+    /// this is never reached in play; a caller passing computed durations gets a fresh wait each
+    /// time instead of growing the cache without bound.
+    /// </summary>
+    private const int MAX_CACHED_WAITS = 16;
+
+    /// <summary>
+    /// One WaitForSeconds per duration, shared by every After coroutine with that duration. Unity
+    /// reads only the duration from it, so one instance can be yielded by any number of running
+    /// coroutines at once.
+    /// </summary>
+    private static readonly Dictionary<float, WaitForSeconds> waits = new Dictionary<float, WaitForSeconds>();
+
     public static void Register()
     {
         Player.RegisterScene("Trivia", TurnBoardScreens.BuildTrivia);
@@ -167,10 +182,12 @@
     /// <summary>
     /// For an animation clip that ends by calling back into the game (an animation event): runs
     /// the action once the clip's time has passed. Start it on the animated object's behaviour.
+    /// The wait for each duration is made once and shared, as matched tiles and revealed answers
+    /// call this many times a turn.
     /// </summary>
     public static System.Collections.IEnumerator After(float seconds, Action action)
     {
-        yield return new WaitForSeconds(seconds);
+        yield return Wait(seconds);
         action();
     }
 
@@ -181,4 +198,23 @@
         marker.SetActive(false);
         return marker;
     }
+
+    /// <summary>
+    /// The shared wait for a duration, made on first use. Once MAX_CACHED_WAITS durations are
+    /// kept, a new duration gets a wait of its own that is not kept.
+    /// </summary>
+    private static WaitForSeconds Wait(float seconds)
+    {
+        WaitForSeconds wait;
+        if (waits.TryGetValue(seconds, out wait))
+        {
+            return wait;
+        }
+        wait = new WaitForSeconds(seconds);
+        if (waits.Count < MAX_CACHED_WAITS)
+        {
+            waits.Add(seconds, wait);
+        }
+        return wait;
+    }
 }
